Awake, FixedUpdate, Start and Update on Entity each carry their own full copy of the same native call sequence, differing only in which method handle they use. A correction to that sequence has to be repeated four times, and a missed copy would be hard to spot. Keep the sequence in one place, with all four methods behaving as they do today for callers and subclasses.

Each of the four lifecycle methods does the same work. It checks that the wrapper has a native object, resolves the virtual method on that object, invokes it with no arguments, and passes the exception pointer to RaiseExceptionIfNecessary. The only token that varies is the static handle, such as NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0. The invoke lines are long and nearly identical, so a wrong handle or a dropped check in one of them is easy to overlook. The comments explaining why the steps exist sit only in Awake, and the summary above FixedUpdate has to point back there.

I want one private instance method, InvokeVirtualVoid, that takes the handle and holds the sequence once. Each lifecycle method then becomes a single call naming its own handle, which is the only thing a reader needs to check there. Looking the method up by a name string at call time would also shorten the code, but it would add a lookup to every call and lose the direct link to the handle fields. I also keep the helper limited to void methods without arguments. Covering arguments and return values would mean passing a pointer array in and a result pointer out, which these four do not need.

The order inside the sequence has to stay as it is. The not-null check runs first, so a wrapper without a native object fails before the runtime is asked to resolve anything. The exception check stays directly after the invoke. The four methods remain public and virtual with the same names and signatures, so Plant and Zombie, which derive from Entity, can keep overriding them. The unsafe modifier moves to the helper, because only the null argument array needs it; it is not part of a signature, so an override may still carry it. The one visible difference is that a managed stack trace may show an extra frame for the helper.

Take a Zombie object whose native class overrides Start. Today Start passes the Entity handle to il2cpp_object_get_virtual_method, gets the Zombie version back and invokes that. Afterwards the same handle arrives as baseMethod, is resolved against the same object and yields the same Zombie version. For a wrapper whose native object is gone, calling Update throws from Il2CppObjectBaseToPtrNotNull today, and it throws from the same check in the helper afterwards, again before any invoke.

A test needs the game runtime loaded, so it is probably a check run inside the game. It should pin down that each of the four methods reaches its own native counterpart, since swapping two handles is the likeliest slip here. It should also confirm that a subclass override is the one that runs, and that a native exception from any of them still surfaces on the managed side. The summary on FixedUpdate stays true, because all four share the same dispatch.

@@ -47,13 +47,22 @@
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
-	public virtual unsafe void Awake()
+	public virtual void Awake()
+	{
+		InvokeVirtualVoid(Entity.NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0);
+	}
+
+	/// <summary>
+	/// Runs an argument-free void method on the native object. baseMethod is Entity's own handle
+	/// for that method.
+	/// </summary>
+	private unsafe void InvokeVirtualVoid(IntPtr baseMethod)
 	{
 		// Throws at once if this wrapper has no native object, before the runtime is called.
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// Resolving the virtual method on the object picks the override of its actual native
-		// class, so a subclass's Awake runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Entity.NativeMethodInfoPtr_Awake_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
+		// class, so a subclass's version runs.
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), baseMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
 
@@ -73,24 +82,18 @@
 	/// <summary>
 	/// FixedUpdate, Start and Update use the same argument-free virtual dispatch as Awake.
 	/// </summary>
-	public virtual unsafe void FixedUpdate()
+	public virtual void FixedUpdate()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Entity.NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
-		Il2CppException.RaiseExceptionIfNecessary(ex);
+		InvokeVirtualVoid(Entity.NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_New_Void_0);
 	}
 
-	public virtual unsafe void Start()
+	public virtual void Start()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Entity.NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
-		Il2CppException.RaiseExceptionIfNecessary(ex);
+		InvokeVirtualVoid(Entity.NativeMethodInfoPtr_Start_Protected_Virtual_New_Void_0);
 	}
 
-	public virtual unsafe void Update()
+	public virtual void Update()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Entity.NativeMethodInfoPtr_Update_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
-		Il2CppException.RaiseExceptionIfNecessary(ex);
+		InvokeVirtualVoid(Entity.NativeMethodInfoPtr_Update_Protected_Virtual_New_Void_0);
 	}
 }
